The members of PixelFormat are documented only by repeating their own names, so "Bgr32" or "Rgb128Float" says nothing about how large a pixel is, which channels it holds, or whether alpha is present or premultiplied. Code that sizes a pixel buffer has to hard-code those facts. Each concrete format should be properly described, and callers should be able to ask a format for its bits per pixel, channel count, alpha and number traits, unpadded row length and buffer size. Default, which fixes no layout, must be recognisable and rejected with an argument error. Existing members and values stay as they are.

PixelFormat today is a bare list of names. Apart from Default, whose comment reads "Default pixel format.", every summary is the identifier written out a second time: the comment on Gray2 says "Gray2", the comment on Prgba64 says "Prgba64". Someone choosing a format from editor help learns nothing beyond what was already typed, and nothing in the enum lets code ask a value anything about itself.

That matters because the names mislead in places. The digits in most names are the bits per pixel, but Bgr555, Bgr565 and Bgr101010 list the bits of each channel instead. Adding up 10, 10 and 10 gives 30, while such a pixel takes 32 bits. Rgb128Float looks as though it should have four 32-bit channels, yet it has three and leaves 32 bits unused. Bgr32 has the same trait at a smaller scale. A caller who derives sizes from the names gets several of them wrong.

So there are two halves to this, and they belong together. The comments should state the real layout, and the same facts should be available at run time. If I only wrote better comments, each caller would still copy the numbers into a switch of its own. If I only added the lookup, people reading the enum would still face a list of names.

I considered a single switch in a helper that maps each member to its numbers. It works, but it puts the facts far from the members, and a new member could be added without anyone noticing the switch. I prefer an attribute on each member, directly under its summary. The comment and the machine-readable layout then sit one line apart, and a disagreement between the two is easy to spot in review.

The attribute, PixelLayoutAttribute, takes the two facts every concrete format has, bits per pixel and channel count, as constructor arguments. Alpha, premultiplication and floating point are optional named properties that default to false, so the common case stays as short as PixelLayout(24, 3). It is internal, because callers have no reason to read it themselves. They go through a public static class, PixelFormatLayout, which can later change where it gets its data without breaking anybody.

I make those members ordinary static methods and not extension methods. Extension syntax would read a little better, but the program may already have extension methods on this enum, and a second one with the same name and signature would make existing calls ambiguous. I would have to check that before choosing the other form, and the gain is too small to make the design depend on it.

Default needs a decision. It names no layout, so any number returned for it would be invented, and zero would be worst of all: a buffer size of zero looks valid until something writes into it. I leave Default without an attribute, and the lookup throws an ArgumentException for it. To let callers test beforehand, HasFixedLayout returns false for Default. A value cast from an integer that matches no member takes the same path: its text form matches no field, so HasFixedLayout returns false and the other methods throw the same ArgumentException.

The size calculations are where hand-written code usually slips. A row does not always fill whole bytes: BlackWhite uses one bit per pixel, Gray2 two and Gray4 four. The row length therefore has to round up. I compute it as width times bits plus 7, divided by 8, in long arithmetic so that a wide image at 128 bits per pixel does not overflow an int on the way.

Take a BlackWhite image 10 pixels wide. Today the enum offers only the word "BlackWhite", and a caller who guesses at width times bits divided by 8 gets 1 byte, which loses the last two pixels. With the new method the sum is 10 plus 7, which is 17, and dividing by 8 gives 2 bytes. For Bgr24 at 100 by 50 pixels, the row is 300 bytes and the buffer 15000. For Bgr101010 at width 100, the row is 400 bytes, where a reading of the name as 30 bits would give 375.

The row length is the smallest number of whole bytes, without padding. Some file formats and imaging interfaces pad rows to a boundary such as four bytes, and I do not want to choose one of those boundaries on the caller's behalf. The comments say so plainly, since a caller who needs padding has to add it. Zero width or height gives zero, which is correct for an empty area, and negative values raise ArgumentOutOfRangeException with the parameter name. The product of row length and height can exceed even a long at absurd dimensions, so that multiplication is checked and overflows loudly.

The lookup uses reflection on every call: it finds the field by the text of the value and then reads its attribute. I accept that. These questions are asked about once per image, not once per pixel, and a caller with a tight loop can keep the result in a local. Storing the results would bring shared state that nothing here calls for yet.

Compatibility is straightforward. No member is renamed, reordered or given an explicit value, so the underlying numbers stay as they are, and an attribute on an enum field does not alter its ToString text. Nothing that accepts a PixelFormat today behaves differently. The other enum users I know of are elsewhere in the same namespace: HeaderFooterInformation keeps a nullable DateTimeFormat, and ShapeTreeReader maps a name to DrawingLocks.Selection. Neither depends on this type through those uses.

One assumption deserves a check. The member names match the pixel formats of the platform's own imaging library, and I take the layouts from that meaning. The code that turns a PixelFormat into an actual image is probably a direct mapping by name, in which case the descriptions hold. If some member were mapped to a different format there, its comment and attribute would have to follow that mapping.

Tests should walk every value of the enum and assert that HasFixedLayout is true for all except Default, which catches a future member without a layout. A table of expected bits and channels should cover the awkward ones: Bgr32, Bgr555, Bgr565, Bgr101010 and Rgb128Float. Premultiplied should hold for exactly Pbgra32, Prgba64 and Prgba128Float, and each of those must also report alpha. Row lengths need widths on both sides of a byte boundary, such as 8 and 9 for BlackWhite, giving 1 and 2. Lastly, Default, an undefined value and negative dimensions should each throw the documented exception.

@@ -554,99 +554,263 @@
     /// <summary>
     /// Specifies pixel format of an image.
     /// </summary>
+    /// <remarks>
+    /// Channels are listed in the order in which the member name gives them.
+    /// A leading <c>P</c> means that the color channels are premultiplied by alpha.
+    /// The number is the size of a pixel in bits, except in <see cref="Bgr555"/>, <see cref="Bgr565"/>
+    /// and <see cref="Bgr101010"/>, where it lists the bits of each channel.
+    /// Use <see cref="PixelFormatLayout"/> to read these facts from code.
+    /// </remarks>
     public enum PixelFormat
     {
         /// <summary>
-        /// Default pixel format.
+        /// Default pixel format. It does not specify a pixel layout.
         /// </summary>
         Default,
         /// <summary>
-        /// Bgr101010
-        /// </summary>
+        /// 32 bits per pixel: blue, green and red, 10 bits each; 2 bits are unused.
+        /// </summary>
+        [PixelLayout(32, 3)]
         Bgr101010,
         /// <summary>
-        /// Bgr24
-        /// </summary>
+        /// 24 bits per pixel: blue, green and red, 8 bits each.
+        /// </summary>
+        [PixelLayout(24, 3)]
         Bgr24,
         /// <summary>
-        /// Bgr32
-        /// </summary>
+        /// 32 bits per pixel: blue, green and red, 8 bits each; 8 bits are unused.
+        /// </summary>
+        [PixelLayout(32, 3)]
         Bgr32,
         /// <summary>
-        /// Bgr555
-        /// </summary>
+        /// 16 bits per pixel: blue, green and red, 5 bits each; 1 bit is unused.
+        /// </summary>
+        [PixelLayout(16, 3)]
         Bgr555,
         /// <summary>
-        /// Bgr565
-        /// </summary>
+        /// 16 bits per pixel: 5 bits blue, 6 bits green and 5 bits red.
+        /// </summary>
+        [PixelLayout(16, 3)]
         Bgr565,
         /// <summary>
-        /// Bgra32
-        /// </summary>
+        /// 32 bits per pixel: blue, green, red and alpha, 8 bits each.
+        /// </summary>
+        [PixelLayout(32, 4, HasAlpha = true)]
         Bgra32,
         /// <summary>
-        /// BlackWhite
-        /// </summary>
+        /// 1 bit per pixel: either black or white.
+        /// </summary>
+        [PixelLayout(1, 1)]
         BlackWhite,
         /// <summary>
-        /// Cmyk32
-        /// </summary>
+        /// 32 bits per pixel: cyan, magenta, yellow and black, 8 bits each.
+        /// </summary>
+        [PixelLayout(32, 4)]
         Cmyk32,
         /// <summary>
-        /// Gray16
-        /// </summary>
+        /// 16 bits per pixel: 65536 shades of gray.
+        /// </summary>
+        [PixelLayout(16, 1)]
         Gray16,
         /// <summary>
-        /// Gray2
-        /// </summary>
+        /// 2 bits per pixel: 4 shades of gray.
+        /// </summary>
+        [PixelLayout(2, 1)]
         Gray2,
         /// <summary>
-        /// Gray32Float
-        /// </summary>
+        /// 32 bits per pixel: shade of gray as a floating-point number.
+        /// </summary>
+        [PixelLayout(32, 1, IsFloatingPoint = true)]
         Gray32Float,
         /// <summary>
-        /// Gray4
-        /// </summary>
+        /// 4 bits per pixel: 16 shades of gray.
+        /// </summary>
+        [PixelLayout(4, 1)]
         Gray4,
         /// <summary>
-        /// Gray8
-        /// </summary>
+        /// 8 bits per pixel: 256 shades of gray.
+        /// </summary>
+        [PixelLayout(8, 1)]
         Gray8,
         /// <summary>
-        /// Pbgra32
-        /// </summary>
+        /// 32 bits per pixel: premultiplied blue, green and red, and alpha, 8 bits each.
+        /// </summary>
+        [PixelLayout(32, 4, HasAlpha = true, IsPremultiplied = true)]
         Pbgra32,
         /// <summary>
-        /// Prgba128Float
-        /// </summary>
+        /// 128 bits per pixel: premultiplied red, green and blue, and alpha, each a 32-bit floating-point number.
+        /// </summary>
+        [PixelLayout(128, 4, HasAlpha = true, IsPremultiplied = true, IsFloatingPoint = true)]
         Prgba128Float,
         /// <summary>
-        /// Prgba64
-        /// </summary>
+        /// 64 bits per pixel: premultiplied red, green and blue, and alpha, 16 bits each.
+        /// </summary>
+        [PixelLayout(64, 4, HasAlpha = true, IsPremultiplied = true)]
         Prgba64,
         /// <summary>
-        /// Rgb128Float
-        /// </summary>
+        /// 128 bits per pixel: red, green and blue, each a 32-bit floating-point number; 32 bits are unused.
+        /// </summary>
+        [PixelLayout(128, 3, IsFloatingPoint = true)]
         Rgb128Float,
         /// <summary>
-        /// Rgb24
-        /// </summary>
+        /// 24 bits per pixel: red, green and blue, 8 bits each.
+        /// </summary>
+        [PixelLayout(24, 3)]
         Rgb24,
         /// <summary>
-        /// Rgb48
-        /// </summary>
+        /// 48 bits per pixel: red, green and blue, 16 bits each.
+        /// </summary>
+        [PixelLayout(48, 3)]
         Rgb48,
         /// <summary>
-        /// Rgba128Float
-        /// </summary>
+        /// 128 bits per pixel: red, green, blue and alpha, each a 32-bit floating-point number.
+        /// </summary>
+        [PixelLayout(128, 4, HasAlpha = true, IsFloatingPoint = true)]
         Rgba128Float,
         /// <summary>
-        /// Rgba64
-        /// </summary>
+        /// 64 bits per pixel: red, green, blue and alpha, 16 bits each.
+        /// </summary>
+        [PixelLayout(64, 4, HasAlpha = true)]
         Rgba64,
     }
 
     /// <summary>
+    /// Declares how a pixel is stored in a <see cref="PixelFormat"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PixelLayoutAttribute : Attribute
+    {
+        public PixelLayoutAttribute(int bitsPerPixel, int channelCount)
+        {
+            BitsPerPixel = bitsPerPixel;
+            ChannelCount = channelCount;
+        }
+
+        /// <summary>
+        /// Size of a pixel in bits, including unused bits.
+        /// </summary>
+        public int BitsPerPixel { get; }
+
+        /// <summary>
+        /// Number of channels, including alpha.
+        /// </summary>
+        public int ChannelCount { get; }
+
+        public bool HasAlpha { get; set; }
+
+        public bool IsPremultiplied { get; set; }
+
+        public bool IsFloatingPoint { get; set; }
+    }
+
+    /// <summary>
+    /// Provides information about the pixel layout of a <see cref="PixelFormat"/>.
+    /// </summary>
+    /// <remarks>
+    /// Except for <see cref="HasFixedLayout"/>, all methods throw an <see cref="ArgumentException"/>
+    /// if the format has no fixed layout, as is the case for <see cref="PixelFormat.Default"/>.
+    /// </remarks>
+    public static class PixelFormatLayout
+    {
+        /// <summary>
+        /// Determines whether the format specifies a pixel layout.
+        /// </summary>
+        public static bool HasFixedLayout(PixelFormat format)
+        {
+            return FindLayout(format) != null;
+        }
+
+        /// <summary>
+        /// Gets the size of a pixel in bits, including unused bits.
+        /// </summary>
+        public static int GetBitsPerPixel(PixelFormat format)
+        {
+            return GetLayout(format).BitsPerPixel;
+        }
+
+        /// <summary>
+        /// Gets the number of channels of a pixel, including alpha.
+        /// </summary>
+        public static int GetChannelCount(PixelFormat format)
+        {
+            return GetLayout(format).ChannelCount;
+        }
+
+        /// <summary>
+        /// Determines whether the format has an alpha channel.
+        /// </summary>
+        public static bool HasAlpha(PixelFormat format)
+        {
+            return GetLayout(format).HasAlpha;
+        }
+
+        /// <summary>
+        /// Determines whether the color channels are premultiplied by alpha.
+        /// </summary>
+        public static bool IsPremultiplied(PixelFormat format)
+        {
+            return GetLayout(format).IsPremultiplied;
+        }
+
+        /// <summary>
+        /// Determines whether the channels are stored as floating-point numbers.
+        /// </summary>
+        public static bool IsFloatingPoint(PixelFormat format)
+        {
+            return GetLayout(format).IsFloatingPoint;
+        }
+
+        /// <summary>
+        /// Gets the smallest number of whole bytes that holds a row of pixels, without any padding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pixelWidth"/> is negative.</exception>
+        public static long GetStride(PixelFormat format, int pixelWidth)
+        {
+            var layout = GetLayout(format);
+            if (pixelWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelWidth));
+
+            // Formats with less than 8 bits per pixel can end a row in the middle of a byte.
+            return ((long)pixelWidth * layout.BitsPerPixel + 7) / 8;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that holds an image whose rows are not padded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pixelWidth"/> or <paramref name="pixelHeight"/> is negative.
+        /// </exception>
+        /// <exception cref="OverflowException">The size does not fit the result.</exception>
+        public static long GetBufferSize(PixelFormat format, int pixelWidth, int pixelHeight)
+        {
+            var stride = GetStride(format, pixelWidth);
+            if (pixelHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelHeight));
+
+            return checked(stride * pixelHeight);
+        }
+
+        private static PixelLayoutAttribute GetLayout(PixelFormat format)
+        {
+            var layout = FindLayout(format);
+            if (layout == null)
+                throw new ArgumentException("Pixel format does not specify a pixel layout.", nameof(format));
+
+            return layout;
+        }
+
+        private static PixelLayoutAttribute FindLayout(PixelFormat format)
+        {
+            // A value that is not a member of the enumeration has no field.
+            var field = typeof(PixelFormat).GetField(format.ToString());
+            if (field == null)
+                return null;
+
+            return (PixelLayoutAttribute)Attribute.GetCustomAttribute(field, typeof(PixelLayoutAttribute));
+        }
+    }
+
+    /// <summary>
     /// Specifies alignment within a rectangle.
     /// </summary>
     public enum RectangleAlignment
